Room failures are hard to trace from the console. Spawn errors print a bare exception with no room name, index or count. A prefab missing its Enemy component is not named. The spawn fallback that skips the wall check runs silently. A direction string like "Up" quietly opens no door. A missing "Virtual Camera" surfaces as an unexplained null reference. The missing-audio-manager warning repeats every frame the player is near. Room events and faults should be reported once, naming the room and the relevant counts, without changing how rooms behave.

A room does most of its work silently, and when something goes wrong the console barely helps. Each failure below starts from this file's own job of spawning, opening doors, setting the camera confiner and choosing music. I want to fix the diagnostics for those jobs and leave the behaviour alone.

Start with GenerateEnemies. It loops `enemiesCount` times, with each iteration's body inside a try block. Any exception goes to `Debug.LogException(e)`, then `break`. The existing comment names two ways this goes wrong: an empty `enemies` or `enemySpawnLocation` array, and a prefab without an `Enemy` component, which throws after the object has already been added to `enemiesList`. In both cases the log shows only the exception. It doesn't say which room failed, how far the loop got, or which prefab was at fault. In a generated dungeon with many rooms, that leaves the reader guessing.

I want to handle the missing component on its own path. After `GetComponent<Enemy>()` I check `script == null`. If it is null, I log an error naming the room, the spawned object's name and the spawn number (for example "spawn 2 of 3"), with the object as context so clicking the message selects it. Then I `break`, just as the exception path does today. The object stays in `enemiesList` without a parent, as the comment already describes, so nothing about the room's state changes. The comment needs rewording, because this case is now reported by name rather than thrown.

For every other exception I keep `Debug.LogException` but pass `this` as context. I also put one error line in front of it giving the room, the spawn number, and the lengths of `enemies` and `enemySpawnLocation`. Those two lengths explain the common failure at a glance: a count of 0 means `Random.Range(0, 0)` returned 0 and the array access threw. I guard them with `?.Length ?? 0` so the diagnostic can't throw while reporting a null array.

I considered checking the arrays up front and returning early. I rejected it because it changes behaviour. With an empty spawn array, today the prefab is instantiated before `GetValidSpawnPosition` throws, so a stray child object exists. An early return would remove that object. My task is diagnostics, not changing what ends up in the scene.

After the loop I compare a `spawned` counter with `enemiesCount`. If fewer spawned, I warn with both numbers and whether the doors are locked. This is the case that actually strands a player. `StartRoomSequence` has already set `doorsClosed` from `enemiesCount` alone, so a room asked for 3 enemies that managed 0 still reads "locked". The counter only goes up after `script.offcenter` is assigned, so it counts enemies that are fully wired to the room.

Take an example of a room with `enemiesCount` 3 whose only prefab lacks `Enemy`. Today the console holds one exception trace with no room name, and the doors stay locked with one parentless object in the list. With the change it shows an error naming that prefab and "spawn 1 of 3", then a warning that 0 of 3 enemies spawned and the doors stay locked. The room's state is identical in both versions.

GetValidSpawnPosition makes up to `maxAttempts`, which is 10, jittered tries. Each try is rejected if a 0.5-radius circle overlaps the "Wall" layer. After that it silently returns an unjittered spawn point without any wall check. That silence is how an enemy ends up inside geometry with no trace. I keep the fallback exactly as it is: the same random pick and the same return. I only store the value in a local first and log a warning with the room name, the attempt count and the chosen position. It fires at most once per enemy, and only when the room's spawn points sit badly, so it is not noisy in normal play.

DelayedStart compares each entry of `directions` against exact lower-case strings with four independent `if`s. Anything else, such as "Up" or "north", matches none of them and silently leaves that door hidden. For example, `directions` of "Up" and "left" today activates only `doors[3]`, and nothing tells the designer why the top door is missing. I add one check after the four: if the string is none of the four, log a warning with the string, its index and the expected spellings. That example now warns about "Up" at index 0 and still opens only the left door. I leave the four `if`s untouched so the matching itself cannot change.

In Start, `GameObject.Find("Virtual Camera").GetComponent<...>()` throws a null reference if the camera object is missing. That aborts Start before `Invoke("DelayedStart", 0.3f)` and before `player` is assigned. I split the lookup. If the object is missing, I log an error naming the room and `return`. That skips exactly the same remaining steps the exception skipped, but it says why. If the object exists but has no `CinemachineConfiner`, `GetComponent` returns null and the failure only appears later, when Update sets `m_BoundingShape2D`. I log that case at setup and carry on as before, so the later behaviour is unchanged but the cause is already on record.

SelectAudio runs every frame while the player is within 15 units. When `FindObjectOfType<RoomAudioManager>()` finds nothing, it logs "Room: No RoomAudioManager found in scene!" every time. At 60 frames per second that is 60 identical lines a second, which buries everything else I am adding. I add a private `warnedMissingAudioManager` flag beside `confiner` so each room warns once, and I put the room's name into the message. The text changes from the bare "Room:" prefix to include the name, which the task asks for. The flag never resets, so if a manager disappears later the room won't warn again. I think one report per room is the right trade for a scene setup fault. The `return` is still reached on every frame, exactly as before.

Finally, rooms have two one-shot events that nothing records: StartRoomSequence and CompletedFloor. I add a single `Debug.Log` to each. The start line gives the room name, `roomType`, `enemiesCount` and whether the doors ended up locked or open. It sits after `UpdateDoors()` and before `GenerateEnemies()`, so a spawn failure that follows appears right after it. The completion line notes that the doors were unlocked. Both run once per room because `started` and the boss-driven completion are one-shot, so they add a readable timeline rather than noise.

Nothing here renames a public member or changes a default. Tests that check `started`, or that set `enableShopAudio` and the other audio flags, see the same state as before. Callers reading `doorsClosed`, `completed` and `enemiesList` get the same values. Using `gameObject.name` in messages is safe, since every path that logs runs on a live component.

Tests should pin down a few things. A room whose prefab lacks `Enemy` should end with that object in `enemiesList` and the spawn loop stopped after one iteration, as today. A room with an empty `enemySpawnLocation` should still stop after the first iteration. A `directions` entry in the wrong case should leave its door inactive. With no RoomAudioManager, running SelectAudio across several frames should produce exactly one warning, which can be asserted with Unity's LogAssert where the test harness supports it.

@@ -47,6 +47,7 @@
     public List<GameObject> enemiesList = new List<GameObject>();
     public Transform[] enemySpawnLocation;
     private Cinemachine.CinemachineConfiner confiner;
+    private bool warnedMissingAudioManager;
      
     private void UpdateDoors()
     {
@@ -70,6 +71,7 @@
         doorsClosed = false;
         UpdateDoors();
         completed = true;
+        Debug.Log($"Room {gameObject.name}: completed, doors unlocked", this);
     }
     
     private void StartRoomSequence()
@@ -83,16 +85,19 @@
             doorsClosed = false;
         }
         UpdateDoors();
+        Debug.Log($"Room {gameObject.name}: started (roomType {roomType}, {enemiesCount} enemies, doors {(doorsClosed ? "locked" : "open")})", this);
         GenerateEnemies();
     }
        
     private void GenerateEnemies()
     {        
+        int spawned = 0;
         for(int i = 0; i < enemiesCount; i++)
         {
-            // Any exception is logged and stops the remaining spawns, for example an empty enemies or
-            // spawn array. A prefab without Enemy throws after being added to enemiesList, so that
-            // enemy stays in the list without a parent.
+            // Any exception is logged with the room, the spawn index and the array sizes, and stops
+            // the remaining spawns, for example an empty enemies or spawn array. A prefab without
+            // Enemy is reported by name and also stops the spawns; that enemy has already been
+            // added to enemiesList, so it stays in the list without a parent.
             try
             {
                 // Parented to the room so it moves and is destroyed with it.
@@ -101,15 +106,26 @@
                 e.transform.position = GetValidSpawnPosition();
                 enemiesList.Add(e);
                 Enemy script = e.GetComponent<Enemy>();
+                if (script == null)
+                {
+                    Debug.LogError($"Room {gameObject.name}: spawned prefab {e.name} has no Enemy component (spawn {i + 1} of {enemiesCount})", e);
+                    break;
+                }
                 script.parent = this;
                 // Spreads values over [0, 1). Example: 4 enemies get 0, 0.25, 0.5 and 0.75.
                 script.offcenter = (1f /enemiesCount) * i;
+                spawned++;
             }
             catch (System.Exception e)
             {
-                Debug.LogException(e);
+                Debug.LogError($"Room {gameObject.name}: failed to spawn enemy {i + 1} of {enemiesCount} ({enemies?.Length ?? 0} prefabs, {enemySpawnLocation?.Length ?? 0} spawn points)", this);
+                Debug.LogException(e, this);
                 break;
             }
+        }
+        if (spawned < enemiesCount)
+        {
+            Debug.LogWarning($"Room {gameObject.name}: only {spawned} of {enemiesCount} enemies spawned, doors stay {(doorsClosed ? "locked" : "open")}", this);
         }
     }
     
@@ -141,7 +157,9 @@
                 return candidatePosition;
             }
         }
-     return enemySpawnLocation[Random.Range(0, enemySpawnLocation.Length)].position;
+        Vector3 fallback = enemySpawnLocation[Random.Range(0, enemySpawnLocation.Length)].position;
+        Debug.LogWarning($"Room {gameObject.name}: no wall-free spawn position after {maxAttempts} attempts, using unchecked spawn point {fallback}", this);
+        return fallback;
     }
     
     // Helper method to check if a position is valid (not colliding with Wall)
@@ -190,13 +208,27 @@
             {
                 doors[1].gameObject.SetActive(true);
             }
+            if (dir != "up" && dir != "down" && dir != "left" && dir != "right")
+            {
+                Debug.LogWarning($"Room {gameObject.name}: unrecognised direction \"{dir}\" at index {i}, no door opened (expected up, right, down or left in lower case)", this);
+            }
         }
     }
     
     void Start()
     {
         // Set up camera confiner
-        confiner = GameObject.Find("Virtual Camera").GetComponent<Cinemachine.CinemachineConfiner>();
+        GameObject virtualCamera = GameObject.Find("Virtual Camera");
+        if (virtualCamera == null)
+        {
+            Debug.LogError($"Room {gameObject.name}: no \"Virtual Camera\" object found, room setup skipped", this);
+            return;
+        }
+        confiner = virtualCamera.GetComponent<Cinemachine.CinemachineConfiner>();
+        if (confiner == null)
+        {
+            Debug.LogError($"Room {gameObject.name}: \"Virtual Camera\" has no CinemachineConfiner, camera bounds cannot follow this room", this);
+        }
         // Invoked by method name, so renaming DelayedStart silently stops the doors from being set
         // up.
         Invoke("DelayedStart", 0.3f);
@@ -307,7 +339,12 @@
         
         if (audioManager == null)
         {
-            Debug.LogWarning("Room: No RoomAudioManager found in scene!");
+            // Warned once per room; SelectAudio runs every frame while the player is near.
+            if (!warnedMissingAudioManager)
+            {
+                Debug.LogWarning($"Room {gameObject.name}: No RoomAudioManager found in scene!", this);
+                warnedMissingAudioManager = true;
+            }
             return;
         }
 
